On the manual price page, the description box shows a standard paragraph for the current ration sort only when the stored memo is blank at the moment the page loads. Once someone has typed over that paragraph, the only way to get it back is to clear the box and load the page again. Please let users bring the standard paragraph back from the page itself, next to the description box. It should suit the current ration sort, ask before discarding text already there, be stored like any typed change, and be unavailable while editing is switched off.

The standard paragraph for the memo lives entirely inside the loading code. When the stored Memo value trims to an empty string, LoadInitial looks at the global ration sort ID and assigns one of three texts to txtMemo: one for 100, one for 200 and one for everything else. When the stored value is not blank, it is shown as it is. Nothing after that point can reach the three texts again, because they exist only as literals in that nested branch.

That would be harmless if the paragraph were a finished text, but it is a form to fill in. It carries ×× marks for the station, the province, the county and the wage area, and the third variant also has marks for the allowance percentage and the remote-area class. People are meant to overwrite it. After the first change the text box handler writes the whole content back to the orderid 1 row, so the next load finds a non-blank memo and skips the template. The workaround is to empty the box, which stores an empty memo, and then load the page again. Few users would guess that.

I want a small button in the heading strip of the memo panel that puts the template back. The choice of text has to be shared between loading and the button, so I move the three-way selection into a private method, GetMemoTemplate, and let LoadInitial call it in its blank-memo branch. The alternative of repeating the three literals in the click handler is poor: each cites a regulation number, and two copies would sooner or later disagree. The strings themselves move over unchanged, leading spaces included.

I also consider remembering the template in a field at load time and reusing it on click. Asking for it again is simpler, and it means the sort ID is read when the button is pressed. If the sort can change while the page is open, which I would still have to check, the button then gives the paragraph for the sort in force now and not the one from loading time.

Saving needs no new database code. Assigning txtMemo.Text with a different value raises TextChanged, and txtMemo_TextChanged already runs the UPDATE for that row with single quotes doubled. A single assignment leads to a single write. Calling the update directly from the click handler as well would write the same value twice, so the handler relies on the event and a comment says so.

Overwriting someone's paragraph is the risky part. Setting the Text property of a TextBox is not something the user can take back with the normal undo, and the old text is replaced in the table at once. So the handler asks a yes/no question first, with No as the default button, and returns unless the answer is Yes. If the box holds nothing but whitespace there is nothing to lose, and the question is skipped. That uses the same Trim and Equals test that the loading code applies to the stored value.

One more case is a box that already shows exactly the template. Asking whether to replace a text with itself would be silly, so the handler compares first and returns. This has a consequence worth stating: right after loading a blank memo, the template is on screen but not stored, because TextChanged is attached only afterwards. Pressing the button in that state does not store it either. The existing comment, that the template is saved only once the user edits it, therefore stays true for a freshly loaded blank memo.

Take sort ID 200 with a stored memo of "abc". Today the page shows "abc", and there is no control that leads back to the paragraph citing the 2014 document. With the button, a click asks the question; on Yes the box holds that paragraph and the handler stores it, and on No both the box and the row still hold "abc". With sort ID 100 and a stored memo of three spaces, loading gives the paragraph citing the 2008 document both before and after, since the blank test itself is untouched.

For placement, panel1 is 488 wide and the memo panel fills what is left of it. A button 88 wide at x 400 ends exactly at the right edge, and at y 0 it sits over the heading label, whose text is probably short and at the left. The button has no docking, so it does not take space from the docked controls, but it does have to be drawn above the label. In Windows Forms the child added first is in front, which is why it goes into the Controls collection ahead of txtMemo. A height of 23 should match the heading strip; a quick look at the running page should confirm it.

The button must follow the page's edit state. EnableAllowEdit and DisableAllowEdit already switch cmbAerakind and NUPliveAdd, so the button joins them there. The memo box itself is not switched in those lines, and I leave that alone, because making it read-only would be a different change in behaviour. The click handler is attached in LoadInitial beside the TextChanged one, so the button does nothing until the page has its module data and its save path in place.

After a successful restore I move the focus to the memo box. The paragraph is of no use until its ×× marks are filled in, so typing is what comes next. I do not try to fill those marks from the selected wage area or the allowance box. The wording of the area names differs between the lists, and a half-filled sentence would be harder to check than an obviously open one.

A test should pin down four things. Loading a blank memo must give the same text as before for sort IDs 100, 200 and any other value, and must not write to the table. A confirmed restore must leave the template both in the box and in the orderid 1 row, while a refused one changes neither. A blank box must be filled without a question. Finally, the button must be disabled after DisableAllowEdit and enabled again after EnableAllowEdit.

@@ -42,6 +42,7 @@
 		private Panel pnlManualMemo;
 		private Label label2;
 		private TextBox txtMemo;
+		private Button btnMemoTemplate;
 		private Panel panel1;
 		private Label lblsum;
 		private Panel pnlmandetail01;
@@ -78,6 +79,7 @@
 			this.pnlManualMemo = new Panel();
 			this.txtMemo = new TextBox();
 			this.label2 = new Label();
+			this.btnMemoTemplate = new Button();
 			this.lblAddStandard = new Label();
 			this.lblsum = new Label();
 			((ISupportInitialize)(this.m_Tree)).BeginInit();
@@ -245,8 +247,18 @@
 			this.panel1.Size = new Size(488, 224);
 			this.panel1.TabIndex = 13;
 			//
+			//btnMemoTemplate
+			//
+			this.btnMemoTemplate.Location = new Point(400, 0);
+			this.btnMemoTemplate.Name = "btnMemoTemplate";
+			this.btnMemoTemplate.Size = new Size(88, 23);
+			this.btnMemoTemplate.TabIndex = 2;
+			this.btnMemoTemplate.Text = "恢复模板";
+			//
 			//pnlManualMemo
 			//
+			// The button is added first so that it is drawn in front of the heading label.
+			this.pnlManualMemo.Controls.Add(this.btnMemoTemplate);
 			this.pnlManualMemo.Controls.Add(this.txtMemo);
 			this.pnlManualMemo.Controls.Add(this.label2);
 			this.pnlManualMemo.Dock = DockStyle.Fill;
@@ -470,15 +482,11 @@
 			// TextChanged is attached only afterwards, the template is saved only once the user
 			// edits it.
 			if(dt.Rows[0]["Memo"].ToString().Trim().Equals(""))
-				if((this.m_ItemForm.m_PrjModule.m_PrjManual.TheGlobalRationSort.ID == 100)) //定额相关部分
-					this.txtMemo.Text ="    ××水电站工程位于××省××县，属××类工资区。根据发改办能源【2008】1250号文规定，人工预算单价计算如下：";
-				else if( (this.m_ItemForm.m_PrjModule.m_PrjManual.TheGlobalRationSort.ID == 200)) //概算相关部分
-					this.txtMemo.Text = "    ××水电站工程位于××省××县，属××类工资区。根据国家能源局国能新能【2014】359号文规定，人工预算单价计算如下：";
-				else
-					this.txtMemo.Text = "    ××水电站工程位于××省××县，属××类工资区,生活费补贴为×%，边远地区类别为×类。根据国家经济贸易委员2002年第78号公告规定，人工预算单价计算如下：";
+				this.txtMemo.Text = this.GetMemoTemplate();
 			else
 				this.txtMemo.Text = dt.Rows[0]["Memo"].ToString();
 			this.txtMemo.TextChanged +=new EventHandler(txtMemo_TextChanged);
+			this.btnMemoTemplate.Click +=new EventHandler(btnMemoTemplate_Click);
 			this.cmbAerakind.SelectedIndexChanged +=new EventHandler(m_Tree.PrjDataAccess.TheModule.m_PrjManualCal.cmbAerakind_SelectedIndexChanged);
 			Cursor.Current = Cursors.Default;
 		}
@@ -539,6 +547,7 @@
 			// This enables the number box whatever area is selected, unlike the code-11 rule used
 			// when loading.
 			this.cmbAerakind.Enabled = true;
+			this.btnMemoTemplate.Enabled = true;
 			this.NUPliveAdd.Enabled = true;
 		}
 
@@ -546,7 +555,42 @@
 		{
 			base.DisableAllowEdit();
 			this.cmbAerakind.Enabled = false;
+			this.btnMemoTemplate.Enabled = false;
 			this.NUPliveAdd.Enabled = false;
+		}
+
+		//人工备注模板
+		private string GetMemoTemplate()
+		{
+			// The sort ID is read on every call, so the text always fits the current sort.
+			if((this.m_ItemForm.m_PrjModule.m_PrjManual.TheGlobalRationSort.ID == 100)) //定额相关部分
+				return "    ××水电站工程位于××省××县，属××类工资区。根据发改办能源【2008】1250号文规定，人工预算单价计算如下：";
+			else if((this.m_ItemForm.m_PrjModule.m_PrjManual.TheGlobalRationSort.ID == 200)) //概算相关部分
+				return "    ××水电站工程位于××省××县，属××类工资区。根据国家能源局国能新能【2014】359号文规定，人工预算单价计算如下：";
+			else
+				return "    ××水电站工程位于××省××县，属××类工资区,生活费补贴为×%，边远地区类别为×类。根据国家经济贸易委员2002年第78号公告规定，人工预算单价计算如下：";
+		}
+
+		//恢复人工备注模板
+		private void btnMemoTemplate_Click(object sender, EventArgs e)
+		{
+			string template = this.GetMemoTemplate();
+			if(this.txtMemo.Text.Equals(template))
+				return;
+
+			// The old text is overwritten in the database at once, so the user is asked first
+			// unless the box is blank.
+			if(!this.txtMemo.Text.Trim().Equals(""))
+			{
+				DialogResult answer = MessageBox.Show(this, "当前描述将被模板文字替换，是否继续？", "人工计算描述",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Yes)
+					return;
+			}
+
+			// Setting the text raises TextChanged, which saves the template.
+			this.txtMemo.Text = template;
+			this.txtMemo.Focus();
 		}
 
 		//人工备注
